The guest info panel works out whether a guest is unlocked only while it is being initialized. If the guest becomes unlocked while the panel is open, the share button stays hidden and the unlock requirements stay as they were, unless the whole panel is initialized again, guest detail and buff text included. Please offer a separate call, RefreshUnlockState, taking the same arguments as OnInitialize, that brings just the share button and the requirements up to date for the guest on display. Ids that are not valid guests should leave the panel alone, and ordinary initialization should show what it shows today.

OnInitialize reads game.IsGuestUnlocked(guestId) once into a local, isGuestUnlocked, and two parts of the panel hang on that value: whether the share button is active, and which way the unlock requirements section goes. The value is a snapshot. Once the method returns, nothing in this controller asks the question again, so the panel goes on describing the lock state from the moment it was opened.

The only remedy today is to run the whole of OnInitialize again. That calls Initialize on guestInfo a second time and releases and refills bonusTextPool, although neither the guest nor its buff has changed. It would give correct text, but it is a heavy way to flip one button and redo one list, and re-running guestInfo's setup may well restart whatever presentation it has. What is missing is a way to redo only the parts that follow from the lock state.

Those two parts already form a natural group, since both read isGuestUnlocked and the buff description does not. I gather them in a private method, DisplayUnlockState, which asks the game for the current state itself and then sets the button and the requirements. OnInitialize calls it, and so does a new public RefreshUnlockState. With one body behind both entry points, a refreshed panel cannot drift from a freshly opened one. The alternative of an extra flag on OnInitialize that skips the detail and the buff would scatter conditions through a method whose name promises full setup, so I prefer a separate call.

Take a locked guest with ConfigUtil.GetIsShowShareButton() returning true. At opening the button gets false && true, so it is inactive. The guest is then unlocked. Under the present lines the button stays inactive, because the expression is not evaluated again. With the new call the state is read afresh, the expression becomes true && true, and the button appears; the requirements section is run with isGuestUnlocked true as well, so it no longer enters the locked branch. If the config method returns false instead, true && false keeps the button hidden after a refresh, which is right: unlocking a guest must not override that setting.

Order deserves some care. The share button is currently set before the buff text and the requirements after it. I place the shared call after the buff section, so the requirements are still filled after the bonus entries. That matters if the two pools happen to place their entries under one parent, where fill order would decide the layout. The button's activation moves later within the same method, and it adds no text entries, so the finished panel should look the same.

RefreshUnlockState looks the unit up by id and returns when guestIndex is 0 or less, so an id that is not a valid guest touches nothing. It trusts the caller to pass the guest the panel was opened for; another guest's id would put that guest's requirements beside the wrong detail, and I say so in the comment above the method. For a guest that is still locked, a refresh fills reqTextPool again. The header comment says the pools are released before refilling, so entries should not pile up, but the helper that does the filling is worth a quick check on that point.

GuestInfoView calls OnInitialize with game, gameView, itself and guestId, and that signature is unchanged, so the view keeps compiling and behaving as before. The new method takes the same four parameters in the same order, which makes a forwarding call from the view trivial when someone wants one. Nothing triggers the refresh automatically; whichever code learns of the unlock has to call it. The header comment gains a sentence about this second way in.

A test should open the panel for a locked guest, unlock the guest, refresh, and check that the share button is active when the config allows it and that no requirement entries remain. It should also check that the bonus entries are untouched by the refresh, that refreshing a still locked guest twice leaves the same number of requirement entries, and that an id with guestIndex 0 changes nothing.

@@ -3,7 +3,8 @@
  * description, and unlock requirements for locked guests. Text entries come from two pools,
  * bonusTextPool and reqTextPool. These are released before refilling or on unload, so repeated
  * initialization does not pile up entries. The share button sends a screenshot with localized
- * text.
+ * text. The parts that depend on the lock state (share button and unlock requirements) can also be
+ * refreshed on their own, for a guest that gets unlocked while the panel is open.
  */
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Template;
@@ -29,11 +30,6 @@
 
             infoView.guestInfo?.Initialize(game, gameView, guestId);
             
-            bool isGuestUnlocked = game.IsGuestUnlocked(guestId);
-            
-            //share button
-            infoView.shareButton?.gameObject.SetActive(isGuestUnlocked && ConfigUtil.GetIsShowShareButton());
-
             //buff desc
             infoView.bonusTextPool.ReleaseAll();
             if (!string.IsNullOrEmpty(unitData.buffId))
@@ -50,6 +46,19 @@
                     }
                 }
             }
+
+            //share button and unlock requirements
+            DisplayUnlockState(game, infoView, unitData, guestId);
+        }
+
+        // Fills the parts of the panel that depend on whether the guest is unlocked. Shared by the
+        // full initialization and the refresh, so both show the same result.
+        private static void DisplayUnlockState(CoreGame game, GuestInfoView infoView, UnitData unitData, string guestId)
+        {
+            bool isGuestUnlocked = game.IsGuestUnlocked(guestId);
+
+            //share button
+            infoView.shareButton?.gameObject.SetActive(isGuestUnlocked && ConfigUtil.GetIsShowShareButton());
 
             //unlock requirements
             if (!isGuestUnlocked)
@@ -68,6 +77,21 @@
                 // An unlocked guest shows no requirement lines.
                 infoView.reqTextPool.ReleaseAll();
             }
+        }
+
+        // Updates the share button and the unlock requirements of an already initialized panel. The
+        // guest detail and the buff description are left as they are, so guestId has to be the guest
+        // that the panel was initialized with.
+        public static void RefreshUnlockState(CoreGame game, CoreGameView gameView, GuestInfoView infoView, string guestId)
+        {
+            UnitData unitData = UnitData.GetUnitById(guestId);
+            if (unitData.guestIndex <= 0)
+            {
+                //not valid guest
+                return;
+            }
+
+            DisplayUnlockState(game, infoView, unitData, guestId);
         }
 
         public static void OnUnload(CoreGame game, CoreGameView gameView, GuestInfoView infoView)
